There is no way for the rest of the program to choose how bright the panel is, although the native library accepts a brightness level per device. Let a caller set one level that takes effect on every attached MCP Pro panel and is applied again whenever a device event arrives, so a replugged panel matches the others. Without a chosen level, panels must stay as they are.

The import GFMCPPro_SetBrightness takes a device index and a level, but it is private and the code beside it goes straight on to GetName, with no member that offers a level to a caller. OnDeviceConnect only forwards its hardware type, index and event id to the delegate under key 5744 and returns the result. So nothing in these lines remembers a wanted level or restores it when a panel comes back. Some delegate behind a key may set a fixed brightness itself; that still has to be checked, but it would not give callers a choice.

I want a public SetBrightness that stores the level and sends it out at once, plus a private ApplyBrightness that the connect path can share. ApplyBrightness asks GFMCPPro_GetNumDevices for the count and walks the indices from zero. Using the deviceIndex from the event looks more direct, but the callback also carries a hardware type, and I have no named value here that says which type is an MCP Pro. Sending an MCP Pro call to the index of another unit would be wrong, so going over the MCP Pro count is safer. It assumes zero-based indices, which is probable and worth confirming against the library.

The stored level is a nullable int, because zero may well be a legitimate level and cannot double as "never chosen". While it is null, ApplyBrightness returns before any native call, so a program that never picks a level gets the same behaviour from OnDeviceConnect as today. I do not clamp the level, since nothing here states the permitted range; the value goes to the library as given. In OnDeviceConnect the delegate runs first and the brightness follows, so that a level set by the handler does not override the caller's. Its result is kept in a local and returned unchanged.

Take SetBrightness(5) with two MCP Pro panels attached: today there is no such call to make, while the new code sends level 5 to index 0 and then to index 1. Now say a third panel is plugged in and the delegate returns 0. The present lines return 0 and leave that panel's brightness alone; the new ones send 5 to indices 0, 1 and 2 and still return 0. With no panels the loop does nothing, but the level stays stored for the next event.

I do not filter on the event id, so a removal also resends the level to the remaining panels, which should be harmless. Whether the library raises an event for panels already plugged in at start-up needs checking; if it does not, a caller should set the level after connecting. A test should pin down that no brightness call happens before a level is chosen, that level 0 is sent, that each index gets one call, and that OnDeviceConnect returns the delegate's value.

@@ -142,6 +142,39 @@
 		[DllImport("GFDev.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int GFMCPPro_SetBrightness(int nDevIndex, int nBrightLevel);
 
+		/// <summary>
+		/// Level last passed to SetBrightness; null until a caller chooses one, because 0 may be a
+		/// valid level.
+		/// </summary>
+		private int? _brightness;
+
+		/// <summary>
+		/// Sets the brightness of every attached MCP Pro and keeps the level, so that it is applied
+		/// again on each device event. The level is passed to the native library unchanged.
+		/// </summary>
+		public void SetBrightness(int level)
+		{
+			_brightness = level;
+			ApplyBrightness();
+		}
+
+		/// <summary>
+		/// Sends the chosen level to all attached MCP Pro units; does nothing if none was chosen.
+		/// </summary>
+		private void ApplyBrightness()
+		{
+			int? level = _brightness;
+			if (!level.HasValue)
+			{
+				return;
+			}
+			int deviceCount = GFMCPPro_GetNumDevices();
+			for (int i = 0; i < deviceCount; i++)
+			{
+				GFMCPPro_SetBrightness(i, level.Value);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetName()
 		{
@@ -256,12 +289,15 @@
 		/// <summary>
 		/// Its int, ushort, int parameters and int result match ConnectCallback, so it can be
 		/// wrapped as that delegate; the result is whatever the delegate under key 5744 returns.
+		/// The chosen brightness is applied after that delegate has run.
 		/// </summary>
 		private int OnDeviceConnect(int hardwareType, ushort deviceIndex, int eventId)
 		{
 			try
 			{
-				return ((ReadDeviceHandler)Module1.Invoke.Invoke(5744))(this, hardwareType, deviceIndex, eventId);
+				int result = ((ReadDeviceHandler)Module1.Invoke.Invoke(5744))(this, hardwareType, deviceIndex, eventId);
+				ApplyBrightness();
+				return result;
 			}
 			catch
 			{
